The CharacterItem tests put only one item under the parent. A real collection list holds many items side by side. Nothing checks that each sibling draws its own character, or that the parent is told which item was clicked. Cover that case too.

The existing CharacterItem test builds a bare "list" object with a Receiver and hangs one "item" under it. It gives the item the p015 status and fills its non-public "img" field through EngineHost.Set. After one EngineHost.Step it checks the sprite, the selected and deselected widths, and that Click sends ClickCharacterItem up with that same item. With only one child, a Click that always reported the first child, or a sprite taken from the wrong status, would still pass. The Collection scenes probably rely on exactly that routing when a player picks a character from a page of ten.

I want a second case with two siblings under one Receiver. To avoid repeating the setup steps twice more, I will pull them into a small static helper inside the test class. The steps are: create the object, add the RectTransform, set the parent, add the CharacterItem, set the status and set "img". The existing test stays exactly as it is, so none of its checks change. I could instead extend the existing test with a sibling, but a separate Fact keeps the single-item widths and the multi-item routing as independent failures.

Both items get their status before the single EngineHost.Step, so one step should set both sprites, as it does for the lone item today. I expect "Sprites/char/p015/p015_0" on the first and "Sprites/char/p006/p006_0" on the second. That follows the naming the existing test pins for p015, and the boot test's "Sprites/char/p006/p006_" prefix.

The test clicks in reverse order, second and then first, and asserts Assert.Same after each. This rules out an item that always reports whichever child came first, and shows the receiver's field is overwritten on each click. Under the present single-item setup, clicking "item" gives receiver.clicked == item and nothing more. In the new case, second.Click() leaves receiver.clicked as second, and the following first.Click() replaces it with first. The test calls EngineHost.Reset first, like the existing one, so objects from other tests do not take part in the step.

@@ -316,6 +316,17 @@
 		void ClickCharacterItem(CharacterItem item) { clicked = item; }
 	}
 
+	static CharacterItem MakeItem(Transform parent, string name, string tid)
+	{
+		var obj = new GameObject(name);
+		obj.AddComponent<RectTransform>();
+		obj.transform.SetParent(parent);
+		var item = obj.AddComponent<CharacterItem>();
+		item.status = CharacterStatusList.GetCharacterByID(tid);
+		EngineHost.Set(item, "img", obj.AddComponent<Image>());
+		return item;
+	}
+
 	[Fact]
 	public void ItemShowsItsCharacterResizesAndSendsItsClickUp()
 	{
@@ -339,4 +350,21 @@
 		item.Click();
 		Assert.Same(item, receiver.clicked);
 	}
+
+	[Fact]
+	public void SiblingItemsShowTheirOwnCharacterAndSendTheirOwnClick()
+	{
+		EngineHost.Reset();
+		var receiver = new GameObject("list").AddComponent<Receiver>();
+		var first = MakeItem(receiver.transform, "first", "p015");
+		var second = MakeItem(receiver.transform, "second", "p006");
+		EngineHost.Step();
+		Assert.Equal("Sprites/char/p015/p015_0", first.GetComponent<Image>().sprite.name);
+		Assert.Equal("Sprites/char/p006/p006_0", second.GetComponent<Image>().sprite.name);
+		// Clicked in reverse order, so an item that always reports the first child would fail.
+		second.Click();
+		Assert.Same(second, receiver.clicked);
+		first.Click();
+		Assert.Same(first, receiver.clicked);
+	}
 }
